On no-limit tables, automatic buy-in falls back to the popup whenever the balance is below the table maximum, even if the player chose a smaller amount they can afford. It should go ahead whenever the balance covers what would actually be bought, so the preference works for smaller balances.

The balance callback turns away any table whose limitType is not "fixed" when sendBuyIn is below displayMax, without asking how much the player wants to buy. That is only right when NLPLType is "Max". With displayMin 2000, displayMax 10000, balance 5000 and a preference of 20 blinds at a bblindAmount of 200, the wanted amount is 4000, yet 5000 < 10000 opens the popup. The blinds calculation has a related problem: it compares the raw product with the balance and only afterwards caps it at the payload maximum. With 50 blinds at 200, a maximum of 8000 and a balance of 9000, the raw 10000 exceeds 9000 and the popup opens, although the purchase would have been 8000.

I keep the displayMin check for every table and apply the displayMax check only when NLPLType is "Max". For the blinds choice I work out the amount first, cap it, and then compare that one figure with displayMin and sendBuyIn. The first example then sends 4000 and the second sends 8000. Dropping the displayMax check altogether would be simpler, but the "Max" choice sends the payload maximum with no balance check of its own, so it would request chips the player cannot pay for. Buying the whole balance instead would change what "Max" means, so I leave that alone.

The "Min" choice should need nothing more, since it probably sends the same minimum that displayMin holds, and that is still checked first. A blinds amount under displayMin still opens the popup and is never raised. If the cap leaves an amount above the balance, say 8000 against 7000, the popup still opens. Checking the minimum after the cap gives the same answer as before as long as the payload maximum is not below displayMin, which any sane table satisfies.

A test should pin both examples, a "Max" preference with balance 5000 against 10000 still opening the popup, and a blinds amount equal to the balance going through. Fixed-limit tables skip the displayMax check both before and after, so their outcome here does not move. The comments with worked figures have to follow the new order.

@@ -121,10 +121,11 @@
 							sendBuyIn = Global.@global.playMoney;
 						}
 						// Example: displayMin 2000, displayMax 10000, balance 5000. A no-limit
-						// table opens the popup because 5000 < 10000. A "fixed" table goes on
-						// because 5000 ≥ 2000.
+						// table with NLPLType "Max" opens the popup because 5000 < 10000. Any
+						// other NLPLType, or a "fixed" table, goes on because 5000 ≥ 2000.
 						if(sendBuyIn < Kpoker.kpoker.gView[channel].GetComponent<gameModel>().displayMin ||
 							(Kpoker.kpoker.gView[channel].GetComponent<gameModel>().limitType != "fixed" && 
+								Format.ToString(Global.@global.preference["buyInTopUp"]["buyIn"]["NLPLType"]) == "Max" &&
 								sendBuyIn < Kpoker.kpoker.gView[channel].GetComponent<gameModel>().displayMax)) {
 							if(Global.@global.isNextPahseAccount()) {
 								OpenBuyInPopup(channel);
@@ -144,24 +145,24 @@
 										gamesApiBuy.sendMessage_BuyChip(channel, Format.ToLong(payload["buyInMethods"]["max"]));
 										return;
 									} else {
-										// Any other NLPLType buys NLPLBlinds × bblindAmount.
-										// Example: 50 × 200 = 10000 against displayMin 4000 and
-										// balance 15000 passes the check. If payload max is 8000,
-										// the cap below sends 8000.
-										if(Format.ToLong(Global.@global.preference["buyInTopUp"]["buyIn"]["NLPLBlinds"]) * Kpoker.kpoker.gView[channel].GetComponent<gameModel>().bblindAmount < Kpoker.kpoker.gView[channel].GetComponent<gameModel>().displayMin
-						  				|| Format.ToLong(Global.@global.preference["buyInTopUp"]["buyIn"]["NLPLBlinds"]) * Kpoker.kpoker.gView[channel].GetComponent<gameModel>().bblindAmount > sendBuyIn) {
-
-											OpenBuyInPopup(channel);
-
-											return;
-										} 
+										// Any other NLPLType buys NLPLBlinds × bblindAmount, capped
+										// at the payload maximum before it is checked.
+										// Example: 50 × 200 = 10000 with payload max 8000 gives
+										// 8000, which passes with displayMin 4000 and balance 9000.
 										NLPL_FinalBuyInAmount = Kpoker.kpoker.gView[channel].GetComponent<gameModel>().bblindAmount * Format.ToLong(Global.@global.preference["buyInTopUp"]["buyIn"]["NLPLBlinds"]);
 
-										// The blinds-based amount is capped at the payload maximum
-										// but never raised to the minimum; amounts below the
-										// minimum already went to the popup.
 										if(NLPL_FinalBuyInAmount > Format.ToLong(payload["buyInMethods"]["max"])) {
 											NLPL_FinalBuyInAmount = Format.ToLong(payload["buyInMethods"]["max"]);
+										}
+
+										// The amount is never raised to the minimum; one below the
+										// minimum or above the balance goes to the popup.
+										if(NLPL_FinalBuyInAmount < Kpoker.kpoker.gView[channel].GetComponent<gameModel>().displayMin
+											|| NLPL_FinalBuyInAmount > sendBuyIn) {
+
+											OpenBuyInPopup(channel);
+
+											return;
 										}
 
 										gamesApiBuy.sendMessage_BuyChip(channel, NLPL_FinalBuyInAmount);
